Deformation's diagnostics don't help. It prints one unlabeled number when it starts. It then logs the left wall's velocity and x position on every frame, whether anyone wants it or not. Nothing shows where each wall was aimed, how far physics actually carried it before the final snap, or when the coroutine finished. A non-positive duration silently turns into infinite or NaN velocities and scales.

Wanted:
- Labeled, opt-in logging of each deformation's targets, progress, leftover drift and completion.
- An always-on warning when the duration is zero or negative.

The console stays quiet by default.

Deformation prints two things today. Before the loop it logs the expression -size.x/2 - wallsInfos[3].startMyPos.x, which is the left wall's x displacement only when pos.x is 0. It carries no label, and only someone who has read the source knows what the number means. Inside the loop, on every frame, it logs the left wall's velocity x and its local x position, joined by a comma.

Both calls are unconditional. So every boss phase, every call to Default and every test run fills the console for the whole duration. The output still covers only one of the four walls and only one axis.

What is missing matters more than the noise. The coroutine moves walls by velocity for t seconds and then snaps them to their exact midpoints. The comment above the loop admits that the timer overshoots or falls short.

The interesting question is therefore how far each wall actually was from its target when the snap happened. A large drift means the wall visibly teleports, and nothing reports it. The target positions themselves are never logged either. They are computed only inline, in the velocity lines and again in the snap.

The duration t is a divisor everywhere. With t of 0, every velocity becomes x/0: infinite, or NaN when the displacement is zero. The loop condition finishTimer <= t is still true at 0, so one pass runs. In that pass finishTimer / t is 0/0, so every child scale becomes NaN for a frame before the snap repairs it. A caller passing a bad duration gets no hint at all.

I want a single public bool, logDeformation, defaulting to false, that gates all the verbose output. Unity code commonly uses a serialized inspector flag, and this file already exposes its settings as public fields. A compile-time symbol or a log level would be heavier than the file warrants.

The one unconditional message is a Debug.LogWarning when t <= 0. That case is a caller mistake rather than tracing, and it should not depend on someone remembering to tick a box. The warning changes nothing about behaviour: the velocities, the NaN frame and the snap all happen exactly as before.

To report targets and drift I need the target of each wall in one place. I compute a targets array at the start, using the same expressions the snap uses. The top is (pos.x, pos.y + size.y / 2), the right is (pos.x + size.x / 2, pos.y), and the bottom and left mirror these.

I am tempted to rewrite the velocity and snap lines in terms of that array. But the task is diagnostics, and touching the lines that move the walls risks changing what the tests assert. So the array serves only the logs. A static wallNames array of Top, Right, Bottom and Left matches the order documented in the header and in the comments beside walls, which makes each per-wall line readable.

When the flag is on, the output has four parts:
- At the start, one line with pos, size, t and bold.
- After the velocities are assigned, one line per wall giving start position, target, the velocity actually set on rb2D, and the starting child scale.
- In the loop, the existing left-wall velocity and position, now labeled with a frame counter and the timer against t.
- Just before the scale snap, one line per wall with the vector from its target to its current transform position, plus the magnitude to three decimals.

Unity's Vector2 string shows one decimal, so a drift of a few hundredths would otherwise print as (0.0, 0.0). After the velocities are zeroed, a final line reports the frame count, the final timer, and the pos and size it settled on.

Take pos (0,0), size (40,24) and t 2, with the left wall starting at (-16,0).

The present code first prints -4, the result of -20 minus -16. It then prints a "-2,..." pair every frame for two seconds.

With the flag off, the new code prints nothing. With it on, the start line shows pos (0.0, 0.0), size (40.0, 24.0), t 2 and bold. The wall lines include "Left: (-16.0, 0.0) -> (-20.0, 0.0), velocity (-2.0, 0.0)". If the top wall started at (0,10), its line shows a target of (0.0, 12.0) and a velocity of (0.0, 1.0), which matches the example in the velocity comment.

A second case is the stage test's pos (3,2), size (10,6), t 0.5. The top wall targets (3,5) and the right wall targets (8,2), the same positions the test asserts after the snap. The drift lines therefore measure exactly what the snap corrects.

There is one visible consequence for anyone who relied on the old output: both existing unconditional logs disappear unless logDeformation is set. I keep the per-frame information, but gate it and label it.

Nothing else changes. Velocities, scales, snap positions, the order of operations and the yield on WaitForEndOfFrame all stay as they are. Update, Default and every caller keep their behaviour. BossEnemy and MiddleBossPhase001 pass positive durations, so they never hit the warning.

The frame counter increments next to finishTimer. It therefore counts loop passes, including the one that runs when t is zero.

The drift loop and the wall-line loop iterate over wallsInfos.Length rather than walls.Length. That keeps the indexing tied to the four-entry arrays built at the top of the coroutine, so the three arrays cannot disagree.

A test should pin down three things:
- With logDeformation false and a positive t, no log messages are emitted.
- A t of 0 produces exactly one warning and still ends with the walls at their snapped positions, for example (3,5) and (8,2) for the stage test's arguments.
- With the flag on, Default(0.5f) still leaves wallSize.y at 24.5 and the right wall at x 19.95, proving the logging has no side effects.

Finally, the header comment describes the class's behaviour. It should gain a sentence about the flag and the warning so that it stays complete.

@@ -3,7 +3,9 @@
  * Each wall root holds a Rigidbody2D and the position, and its first child holds the scale. Update
  * reads the current rectangle back from the top and right walls. Deformation, a coroutine, moves
  * walls by velocity while interpolating child scales over t seconds, then snaps and stops them.
- * Default runs it to a fixed rectangle at the origin.
+ * Default runs it to a fixed rectangle at the origin. Setting logDeformation traces each run: its
+ * targets, per-frame progress, the drift left before the snap and completion. A non-positive t is
+ * always warned about.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public float bold;
     public GameObject[] walls = new GameObject[4];
+    /// <summary>
+    /// When set, Deformation logs its targets, per-frame progress and how far each wall drifted
+    /// from its target before the final snap.
+    /// </summary>
+    public bool logDeformation = false;
+    static readonly string[] wallNames = { "Top", "Right", "Bottom", "Left" };
 
     //WallTop
     //WallRight
@@ -42,7 +50,23 @@
             new WallsInfo(walls[2].GetComponent<Rigidbody2D>(), walls[2].transform.position, walls[2].transform.GetChild(0).localScale),
             new WallsInfo(walls[3].GetComponent<Rigidbody2D>(), walls[3].transform.position, walls[3].transform.GetChild(0).localScale),
         };
-        Debug.Log(-size.x/2 - wallsInfos[3].startMyPos.x);
+        // Same targets as the snap after the loop, kept here for logging.
+        Vector2[] targets = {
+            new Vector2(pos.x, pos.y + size.y / 2),
+            new Vector2(pos.x + size.x / 2, pos.y),
+            new Vector2(pos.x, pos.y - size.y / 2),
+            new Vector2(pos.x - size.x / 2, pos.y),
+        };
+        if (t <= 0)
+        {
+            // Every velocity and interpolation step divides by t, so this gives infinite or NaN
+            // values until the snap after the loop.
+            Debug.LogWarning("WallSizeController.Deformation: t is " + t + "; walls will jump straight to pos " + pos + ", size " + size + ".");
+        }
+        if (logDeformation)
+        {
+            Debug.Log("WallSizeController.Deformation start: pos " + pos + ", size " + size + ", t " + t + ", bold " + bold);
+        }
         // Velocity is displacement divided by t, so the physics step moves each wall about to its
         // target in t seconds. For example, with pos (0,0), size (40,24), the top wall at (0,10)
         // and t 2, the velocity is (0,1).
@@ -51,6 +75,14 @@
         wallsInfos[2].rb2D.velocity = new Vector2(pos.x - wallsInfos[2].startMyPos.x, -size.y / 2 + pos.y - wallsInfos[2].startMyPos.y) / t;
         wallsInfos[3].rb2D.velocity = new Vector2(-size.x / 2 + pos.x - wallsInfos[3].startMyPos.x, pos.y - wallsInfos[3].startMyPos.y) / t;
 
+        if (logDeformation)
+        {
+            for (int i = 0; i < wallsInfos.Length; i++)
+            {
+                Debug.Log("  " + wallNames[i] + ": " + wallsInfos[i].startMyPos + " -> " + targets[i] + ", velocity " + wallsInfos[i].rb2D.velocity + ", scale " + wallsInfos[i].startMyScale);
+            }
+        }
+        int frames = 0;
         float finishTimer = 0;
         // Time.deltaTime drives the timer, so the last frame may overshoot or fall short; the snap
         // after the loop corrects this.
@@ -62,9 +94,23 @@
             walls[1].transform.GetChild(0).localScale = new Vector2(bold, wallsInfos[1].startMyScale.y + (size.y + bold - wallsInfos[1].startMyScale.y) * finishTimer / t);
             walls[2].transform.GetChild(0).localScale = new Vector2(wallsInfos[2].startMyScale.x + (size.x - bold - wallsInfos[2].startMyScale.x) * finishTimer / t, bold);
             walls[3].transform.GetChild(0).localScale = new Vector2(bold, wallsInfos[3].startMyScale.y + (size.y + bold - wallsInfos[3].startMyScale.y) * finishTimer / t);
-            Debug.Log(wallsInfos[3].rb2D.velocity.x.ToString()+","+ walls[3].transform.localPosition.x.ToString());
+            if (logDeformation)
+            {
+                Debug.Log("WallSizeController.Deformation frame " + frames + ": timer " + finishTimer.ToString("F3") + "/" + t + ", left wall velocity x " + wallsInfos[3].rb2D.velocity.x + ", left wall x " + walls[3].transform.localPosition.x);
+            }
+            frames++;
             finishTimer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+        }
+        if (logDeformation)
+        {
+            // Distance between where physics carried each wall and its target, which the snap
+            // below removes.
+            for (int i = 0; i < wallsInfos.Length; i++)
+            {
+                Vector2 drift = (Vector2)walls[i].transform.position - targets[i];
+                Debug.Log("  " + wallNames[i] + " drift before snap: " + drift + " (" + drift.magnitude.ToString("F3") + ")");
+            }
         }
         walls[0].transform.GetChild(0).localScale = new Vector2(size.x-bold, bold);
         walls[1].transform.GetChild(0).localScale = new Vector2(bold, size.y + bold);
@@ -80,6 +126,10 @@
         {
             // Without zeroing, the bodies would keep moving past the target.
             wallsInfo.rb2D.velocity = new Vector2(0, 0);
+        }
+        if (logDeformation)
+        {
+            Debug.Log("WallSizeController.Deformation done after " + frames + " frames (timer " + finishTimer.ToString("F3") + "): pos " + pos + ", size " + size);
         }
     }
     public void Default(float t)
